When an inspector group is open, nothing shows whether it can be deleted. Users find out only by choosing Remove and having the delete refused. The Remove menu item should be greyed out on the form when the shown group cannot be deleted, and available when it can. This should hold after a record is loaded and after it is updated, and a refused delete should grey the item out too. Forms in view mode keep their menu as it is after a load. If the check itself fails, Remove stays available. The check and message at delete time must not change.

The only place where the form asks whether an inspector group may be deleted is `OnFormDataDeleteBefore`. It fills a document from the form, calls `CanDelete()`, and on a false result cancels the event with the fixed `DORBEFEN_QualityControl_DataCannotBeDeleted` message. The answer is correct, but it arrives only after the user has already chosen Remove.

`OnFormDataLoadAfter` already has everything needed to answer earlier. By the time it settles the form mode, it holds a live form and an `IInspectorGroup` that has been through the form. It resets every mode other than view to OK and then finishes, without passing on anything about deletion. So the gap is not a missing rule. The rule exists in the document, and the form simply does not reflect it while the record is on screen.

The platform has a standard way to express this. `SAPbouiCOM.Form.EnableMenu` takes a menu identifier and a flag, and it applies to one form only, so other open windows keep their own state. Remove is the standard menu item with the identifier `1283`. I give that number a named constant, because a bare "1283" at two call sites would tell the next reader nothing.

I considered showing the existing refusal message as soon as a record is loaded. That would put an error on the screen every time someone merely browses to a group that cannot be deleted, which is noise for people who have no intention of deleting it. A greyed menu item says the same thing quietly. I also considered adding the document's `ErrorDescription` to the refusal text, but that improves the message and still leaves the user to find out by trying.

Take a group for which `CanDelete()` returns false. Today, loading it sets the mode to OK and leaves the Remove item untouched, so the user can choose it and is then refused. With the new behaviour, the load ends with `EnableMenu("1283", false)` and the item is grey before anyone reaches for it. For a group where `CanDelete()` returns true, the load ends with `EnableMenu("1283", true)`. That call matters as much as the first one, because the same form is used to step from record to record, and without it the grey state of one group would carry over to the next.

An update can change the answer, so a load alone is not enough. `OnFormDataUpdateAfter` writes the shared document back with `LoadToForm(tempForm)`, and directly after that is the right moment to ask again, while the document and the form agree. The shared `tempUdo` is declared elsewhere and I still have to check its exact type. I therefore pass it with `as IInspectorGroup`, which matches the way the handler already converts it to `UIUDOBean` and compiles whether the field is declared as the interface or as something more general.

The answer can also go stale while the record sits on the screen, for example when another user starts using the group in the meantime. In that case Remove is still enabled, the user chooses it, and `OnFormDataDeleteBefore` refuses as it does now. I disable the item at that point as well, so the form does not keep offering something it has just turned down. I make that call after `SetBubbleEvent(false, ...)`, so the delete is already cancelled before the menu is touched. The opposite case, where a group becomes deletable while it is shown, is corrected only at the next load or update, and I accept that.

The menu state must never become the rule itself. It is a hint computed at an earlier moment, and the condition in `OnFormDataDeleteBefore` stays exactly as it is, with the same message. Even if the item is enabled when it should not be, the delete is still checked against the document.

View mode needs care. The load handler deliberately leaves a form in `fm_VIEW_MODE` alone, and enabling Remove on a read-only form would contradict that. The refresh therefore returns early for view mode, before it calls `CanDelete()` or touches the menu. I put this test inside the helper rather than at the load call, so the update path follows the same rule without repeating it.

`CanDelete()` probably looks for uses of the group in the database, so it can throw. If that exception reached the catch block in the load handler, the user would see a load error for a record that had in fact loaded, and the update handler would likewise report an update error. The helper therefore catches the exception itself, registers it with the same `RegisterError` arguments as the rest of the class, and answers true. Leaving Remove available is the safe choice, because the delete handler asks again, whereas a grey item after a passing failure would block a legitimate delete without any explanation.

There are two costs. Each load and each update outside view mode now makes one additional `CanDelete()` call, which is acceptable for a form that shows one record at a time. The other concerns setups where Remove has been switched off on this form for some different reason: a deletable group would switch it back on. I know of no such setup, but it should be checked, and the delete handler still applies its own check in that case.

A test should load a group that cannot be deleted and expect Remove to be disabled, then step to a deletable one on the same form and expect it to be enabled again. It should repeat the check after an update that changes the answer, and confirm that a refused delete shows the same message as before and leaves the item disabled. Two more cases are worth fixing in place: a load in view mode makes no `EnableMenu` call, and a `CanDelete()` that throws during a load leaves Remove enabled, registers the error and shows no load error message.

@@ -3,7 +3,9 @@
  * inspector group document from the form's current values and lets that document validate,
  * cancelling the event with a translated message when validation fails or throws. After a load, it
  * passes the form through the document again and leaves the form in OK mode unless it is in view
- * mode. The update handlers share a form and a document held on the instance: the before-update
+ * mode. After a load or an update it also offers the Remove menu item only when the document
+ * reports that it can be deleted; the check before a delete still has the last word. The update
+ * handlers share a form and a document held on the instance: the before-update
  * handler sets them and the after-update handler reuses them, so update-after relies on
  * update-before having run first.
  */
@@ -23,6 +25,12 @@
     internal partial class InspectorGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Platform identifier of the standard Remove menu item. It is enabled or disabled per
+        /// form, so other open windows are not affected.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
         /// Freeze stops redraws while the document reads and rewrites the form; the finally block
         /// unfreezes and releases the COM form even when validation throws.
         /// </summary>
@@ -76,14 +84,18 @@
         }
         /// <summary>
         /// Uses the tempForm and tempUdo set by OnFormDataUpdateBefore to write the document's
-        /// values back onto the form. Errors only go to the status bar because nothing is cancelled
-        /// here.
+        /// values back onto the form, then refreshes the Remove menu item for the updated record.
+        /// Errors only go to the status bar because nothing is cancelled here.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                // The update may have changed whether the group can be deleted, so the state set
+                // after the load is not reused.
+                RefreshRemoveMenu(tempForm, tempUdo as IInspectorGroup);
 
                 tempForm.Freeze(false);
             }
@@ -105,7 +117,12 @@
                 // CanDelete alone decides; a false result cancels the delete with a fixed message
                 // that carries no error description.
                 if (!tempUdo.CanDelete())
+                {
                     base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // Remove was still offered, so the answer has changed since the record was
+                    // loaded or updated; stop offering it.
+                    tempForm.EnableMenu(RemoveMenuUid, false);
+                }
             }
             catch (System.Exception ex)
             {
@@ -132,6 +149,10 @@
                 // unmodified; view mode is left alone.
                 if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+
+                // Runs for every loaded record, because the form keeps the menu state of the
+                // record shown before.
+                RefreshRemoveMenu(tempForm, tempUdo);
             }
             catch (System.Exception ex)
             {
@@ -142,6 +163,39 @@
             {
                 tempForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+        }
+        /// <summary>
+        /// Offers Remove on the form only when the document reports that it can be deleted, so the
+        /// user sees this before choosing it. The menu state is only a hint:
+        /// OnFormDataDeleteBefore asks the document again before a delete goes through.
+        /// </summary>
+        /// <param name="form">Form that shows the document; it is not released here.</param>
+        /// <param name="udo">Document already filled from the form.</param>
+        private void RefreshRemoveMenu(SAPbouiCOM.Form form, IInspectorGroup udo)
+        {
+            // A form in view mode is read-only, so its Remove item is left as it is.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                return;
+
+            form.EnableMenu(RemoveMenuUid, CanOfferRemove(udo));
+        }
+        /// <summary>
+        /// Asks the document whether it can be deleted and answers true when the check throws.
+        /// </summary>
+        private bool CanOfferRemove(IInspectorGroup udo)
+        {
+            try
+            {
+                return udo.CanDelete();
+            }
+            catch (System.Exception ex)
+            {
+                // The record itself was loaded or updated correctly, so this must not surface as a
+                // load or update error. Remove stays available because the check is repeated
+                // before the delete.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return true;
             }
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
